Code that shows a player cannot tell when that player's state has been refreshed. A profile announces only a changed alliance membership. A new name or a new home world arrives silently, so each screen has to poll or be refreshed by hand after every sync.

Let interested code be told when a profile's name, alliance membership or world is replaced, and which of these it was. One read from the server should give at most one such notice, sent once everything has been read. Assigning the value already held should give none. The existing membership notification must keep its present timing.

The profile has one notification today, AllianceMembershipChanged. The Name setter writes straight into profileTo.name, and SetWorld only assigns World. Neither tells anyone. A header or a village view that displays these values therefore has no moment at which it knows to redraw, although the class already accepts that outsiders care about its state, since it offers the membership event.

The need is strongest around a sync. The user profile refreshes itself with PopulateFromTO(sync.player, true, false), and the header comment gives the order of that work: the profile TOs are replaced, the components get their turn, then resources and alliance are read, and last a TileWorld may be built. Several things a screen shows can change in that one call, and only the membership part is audible.

The obvious small step would be to raise something from each setter as it runs. That is right for a single assignment but wrong during a read. A listener called when the alliance is assigned would look at World and still find the old one, because the village comes after it. The membership event has this property already, and I do not want to build a broader notification with the same trap.

So I want one event, Changed, that carries the profile and a set of flags for what was replaced: Name, Alliance and World. Outside a read it fires at once. During a read the flags are collected and delivered in a single call at the end. The alternative of three separate events would make a screen that shows all three values redraw up to three times for one sync, or force it to do its own merging. Flags let it decide once.

I keep the set to those three because each has a clear test for being different. For resources I would have to know how to compare the stored amounts before and after, and StoredResources may well have its own way of announcing that, which would need checking first. Castle level is no separate flag either. It is looked up through the world, so a replaced world covers it, while a building upgraded inside the same world does not count as a change here. The comments on the flags say what each one stands for.

Collecting needs two private fields: the pending flags and a count of reads in progress. I use a count and not a boolean because AllianceMembershipChanged is still raised in the middle of a read, and a listener there could start another read of the same profile. With a boolean the inner read would switch collecting off while the outer one was still running. With a count the inner read drops it from 2 to 1, nothing is sent, and the outer read sends everything when the count gets back to 0.

PopulateFromTO becomes a thin frame around the present body, which moves unchanged into a private ReadFromTO. That keeps the bookkeeping in one place and leaves the reading steps in their present order. The public signature stays as it is, including populateComplete, so the existing call from the sync compiles and behaves as before. ReadFromTO takes only the TO and populateBasic, because those are what the steps use.

The name needs special care, because a read does not go through the Name setter. It swaps the whole profile object, as the assignment to profileTo shows. I therefore remember Name before the read and compare it afterwards. This comparison has a limit: if a caller hands back the very ProfileTO the profile already holds, with its name altered beforehand, old and new text are the same by the time I look. The same goes for code that writes profileTo.name directly. I accept both, since the property is the proper way to rename.

Take a profile named "Red" that gets a TO with the name "Blue", a village layout and no alliance, while it has no membership. Today, after PopulateFromTO with populateBasic true, Name is "Blue" and World is new, and no listener has heard anything. With the change, SetWorld records World while the count is 1, the comparison records Name, the count returns to 0, and Changed arrives once with Name and World set, which is 1 plus 4, so 5. A listener that reads World in that call gets the new one.

The quiet case matters as much. If Name is "Red" and someone assigns "Red", today the same text is stored again. The new setter returns early and nothing is raised, and the outcome for the stored value is identical. SetWorld with the world already held likewise assigns it and stays silent. A sync that brings a layout always counts as a world change, though, because a fresh TileWorld is a different object even when the village looks the same.

Failure during a read has to be decided too. If a component throws, the finally block still compares the name and lowers the count, so the profile does not stay mute for good. Changed is not raised then, because the exception leaves before that statement, and calling listeners on a half-read profile would be a poor idea. The recorded flags stay pending and go out with the next notice. That seems better than dropping them, since those parts really were replaced.

For membership I note the change in the setter itself, after OnAllianceMembershipChanged has run. The comment on that hook says its event is raised only if an override calls base, and I do not want the new notice to depend on that. The old event keeps its timing and comes first, with Changed following. For the world I note it in the base SetWorld, where World is assigned. The user profile overrides that method, so if its override does more work after calling base, a direct SetWorld call would send the notice before that work is done; that order should be checked there. In a sync it cannot matter, because the notice waits for the end of the read.

The pending flags are cleared before listeners are called. A listener may rename the player or start another read, and that second change must produce its own notice with only its own flags. If I cleared afterwards, the nested call would repeat the first flags, and the outer call would then wipe anything recorded in between.

A test should pin down a few things: a read that changes name and world raises Changed exactly once, with both flags, and World already new inside the handler; assigning an equal name or the same world raises nothing; a membership assigned outside a read raises AllianceMembershipChanged first and Changed second; a read started from inside a membership handler still leads to one notice; and after a component throws, the next name change reports the earlier flags as well. Profiles without listeners, such as one freshly created for a visit, go through the same steps and simply have nobody to call.

@@ -3,7 +3,9 @@
  * perks and alliance membership. The constructor registers four components. PopulateFromTO
  * replaces the profile TOs, hands the TO to each component in registration order, reads resources
  * and alliance, and can build a TileWorld from the village layout. PopulateToTO goes the other
- * way, and the Send methods queue server commands built from stored fields.
+ * way, and the Send methods queue server commands built from stored fields. Changed tells listeners
+ * which of name, alliance membership and world were replaced; a whole PopulateFromTO raises it at
+ * most once, at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,44 @@
 public class PlayerProfile
 {
     /// <summary>
+    /// The parts of a profile that Changed reports on; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ProfileChanges
+    {
+        None = 0,
+
+        /// <summary>Name holds a different text.</summary>
+        Name = 1,
+
+        /// <summary>
+        /// AllianceMembership is another member, or none; Alliance and InAlliance follow it.
+        /// </summary>
+        Alliance = 2,
+
+        /// <summary>
+        /// World is another TileWorld; EntitiesOwner and CastleLevel are looked up in the new one.
+        /// Changes inside the same world are not reported.
+        /// </summary>
+        World = 4
+    }
+
+    /// <summary>
     /// Registration order; both Populate methods visit the components in this order.
     /// </summary>
     private readonly List<PlayerComponent> components = new List<PlayerComponent>();
     private AllianceMember allianceMembership;
+
+    /// <summary>
+    /// Changes noted but not yet handed to the listeners of Changed.
+    /// </summary>
+    private ProfileChanges pendingChanges = ProfileChanges.None;
+
+    /// <summary>
+    /// The number of PopulateFromTO calls in progress. A count, because a listener of
+    /// AllianceMembershipChanged runs in the middle of a read and may start another one.
+    /// </summary>
+    private int populateDepth;
 
     public readonly StoredResources Resources = new StoredResources();
     public readonly PlayerTitans Titans;
@@ -48,7 +84,17 @@
     }
 
     public string Clide { get { return profileTo.clide; } set { profileTo.clide = value; } }
-    public string Name { get { return profileTo.name; } set { profileTo.name = value; } }
+    public string Name
+    {
+        get { return profileTo.name; }
+        set
+        {
+            if (profileTo.name == value)
+                return;
+            profileTo.name = value;
+            NoteChange(ProfileChanges.Name);
+        }
+    }
     public string UniqueName { get { return profileTo.nameId; } }
     public bool IsDebug { get { return profileTo.debug; } }
     public bool IsFemale { get { return profileTo.female; } }
@@ -77,6 +123,9 @@
             var previous = allianceMembership;
             allianceMembership = value;
             OnAllianceMembershipChanged(previous);
+            // Noted here and not in the method above, so it does not depend on overrides calling
+            // base.
+            NoteChange(ProfileChanges.Alliance);
         }
     }
 
@@ -91,6 +140,13 @@
     }
 
     public event Action<PlayerProfile> AllianceMembershipChanged;
+
+    /// <summary>
+    /// Raised when the name, the alliance membership or the world is replaced, with flags for the
+    /// parts concerned. During PopulateFromTO the flags are collected and raised together once
+    /// everything is read, while AllianceMembershipChanged is still raised on the spot.
+    /// </summary>
+    public event Action<PlayerProfile, ProfileChanges> Changed;
 
     /// <summary>
     /// Overrides get the old membership in prevMembership; the event is raised only if they call
@@ -110,14 +166,61 @@
 
     public virtual void SetWorld(TileWorld world)
     {
+        var replaced = World != world;
         World = world;
+        if (replaced)
+            NoteChange(ProfileChanges.World);
+    }
+
+    /// <summary>
+    /// Records a change and reports it at once, unless a read is in progress.
+    /// </summary>
+    private void NoteChange(ProfileChanges change)
+    {
+        pendingChanges |= change;
+        RaisePendingChanges();
+    }
+
+    private void RaisePendingChanges()
+    {
+        if (populateDepth > 0 || pendingChanges == ProfileChanges.None)
+            return;
+        // Cleared before the call, so a listener that changes the profile again causes a notice of
+        // its own.
+        var changes = pendingChanges;
+        pendingChanges = ProfileChanges.None;
+        if (Changed != null)
+            Changed(this, changes);
     }
 
     /// <summary>
     /// Reads the player. populateBasic is for the local player and builds the home world from the
     /// village layout; populateComplete is for other players, whose world the caller builds.
+    /// Changed is raised at most once, after everything is read.
     /// </summary>
     public void PopulateFromTO(PlayerTO to, bool populateBasic, bool populateComplete)
+    {
+        var previousName = Name;
+        populateDepth++;
+        try
+        {
+            ReadFromTO(to, populateBasic);
+        }
+        finally
+        {
+            // The read replaces the whole profileTo and so bypasses the Name setter.
+            if (Name != previousName)
+                NoteChange(ProfileChanges.Name);
+            populateDepth--;
+        }
+        // Not reached when the read fails; what was noted until then goes out with the next notice.
+        RaisePendingChanges();
+    }
+
+    /// <summary>
+    /// The steps of PopulateFromTO, which holds back Changed while they run.
+    /// </summary>
+    private void ReadFromTO(PlayerTO to, bool populateBasic)
     {
         // Replaced before the components run; a TO without these parts gets empty ones rather than
         // null.
